The four public operations on the customer repository (update, add, look up by list identifier, look up by name) each repeat the same steps for getting a session, creating a message set, sending it and mapping the response. Only the request itself differs, yet it sits buried in that repetition, and any change to how requests are sent has to be made four times and kept in step. That exchange should be written once, so each operation shows only what it asks for. Callers must notice nothing: same signatures, results, exceptions and order of calls to QuickBooks.

Each of the four public methods opens with the same two statements, one asking _QBConnection for a session and one creating a message set from it. Each closes with the same pair, a DoRequests call and a hand-over of the response set to WalkCustomerQueryRs. What differs is the middle, where the request is appended, and the tail, where UpdateCustomer and AddCustomer take FirstOrDefault while the two lookups return the whole list.

The cost is not that any copy is wrong today. It is that the exchange with QuickBooks is a single idea spelled out four times. AddCustomer shows it best: of its five statements, only the BuildCustomerAddRq call says anything about adding a customer. If the way a message set is created or sent ever has to change, somebody must find all four copies, and a missed one would compile without complaint and behave slightly differently from the rest.

I want one private method that owns the whole exchange and accepts the varying part as a delegate. I call it SendCustomerRq, which fits the Rq suffix that the builders already use. It takes an Action<IMsgSetRequest>, gets the session, creates the message set, lets the delegate fill it, runs DoRequests and returns whatever WalkCustomerQueryRs produces. Action lives in the System namespace, and IMsgSetRequest is the QBFC interface that the builders already work with, so I expect no new import.

A delegate suits this better than passing in a finished message set. The message set comes from the session, and the same session later runs it, so a helper that only covered the sending half would need both objects from its caller. The first two statements would then remain in every public method, and I would have removed only half of the repetition. With the delegate, the session never leaves the helper, and no public method has to know that one exists.

I also consider keeping a session in a field so that the methods could share it, and I reject that. It would change how often GetSession is called and how long a session is held, which is a behavioural decision rather than a tidy-up. The helper asks for a session on every call, exactly as each method does now, so the number of GetSession calls per operation stays at one.

The order of steps matters most in UpdateCustomer. The comment there promises that a blank edit sequence throws before DoRequests, so nothing reaches QuickBooks. Take a party whose EditSequence is an empty string. Under the present lines, GetSession and CreateMsgSetRequest run, BuildCustomerUpdateRq throws, and DoRequests is never reached. Under the new lines, the same two calls run inside the helper, the delegate calls BuildCustomerUpdateRq, and its exception passes straight through the helper, again ahead of DoRequests. I add no catch or wrapper, so the caller receives the same exception object, and the comment stays true where it stands.

For the lookup by name, take the fragment "son". Today the method appends a customer query, asks for metadata along with the response data, sets the match criterion to mcContains and the filter name to "son", then sends the set and returns the mapped list. In the new form the delegate makes those same settings in the same sequence on the message set it receives, and the helper does the sending and mapping. The comment warning that a fragment can match several customers moves with the code it explains. The result is still a list that may hold more than one record.

The lookup by identifier follows the same pattern. A value such as "80000001-1" goes into ListIDList today and goes there afterwards too, with the metadata setting applied just before it. Both lookups therefore still set mdMetaDataAndResponseData separately. I leave that small overlap alone, because folding it away would take a second helper for two lines, and having the full query readable in one spot is worth more to me.

The update and add methods need care at the tail. FirstOrDefault stays in the public methods rather than moving into the helper, because the lookups need the complete list. It is applied to precisely what WalkCustomerQueryRs returns, since the helper neither filters nor replaces that value. An empty list therefore still becomes null for the caller, and if the walk ever returns null itself, FirstOrDefault still fails on it just as it does now. That last case may deserve a look some day, but altering it here would mix a behaviour change into a refactoring.

The comment at the top of the file also has to move with the code. It says that each public method gets a session, builds one request into a fresh message set and runs it with DoRequests. Once the helper exists, that describes the helper instead, so I reword it to say who does what. The remark that WalkCustomerQueryRs is the one place where response status is interpreted still holds and remains. I put the helper right after the response walk, so that the sending and the mapping sit together, and its own summary records the guarantee about exceptions thrown while a request is being built.

A test should work through the public methods, since the helper is private. With a fake connection, each operation ought to produce one GetSession call, one message set and one DoRequests call, and the set that is sent must be the very one that was filled. The blank edit sequence deserves its own case, asserting that the exception surfaces and that DoRequests is not called. Whether the session type can be faked easily still has to be checked.

For the lookups, a test should pin the values placed on the request: mcContains with the given name in one case, and the identifier in ListIDList in the other. For update and add, an empty mapped list should give null, and a single returned record should come back as that customer. These checks pass or fail on the same grounds before and after the change, which is what I want from them: they guard the behaviour, not the new shape of the code.

@@ -1,8 +1,9 @@
 /*
  * Sends customer add, modify and query requests to QuickBooks through QBFC message sets and maps
- * the responses back to QBCustomer objects. Each public method gets a session from the injected
- * connection and builds one request into a fresh message set. It runs that set with DoRequests and
- * hands the response set to WalkCustomerQueryRs, the one place where response status is
+ * the responses back to QBCustomer objects. Each public method only describes its own request and
+ * leaves the exchange to SendCustomerRq, which gets a session from the injected connection, has
+ * the request built into a fresh message set and runs that set with DoRequests. It hands the
+ * response set to WalkCustomerQueryRs, the one place where response status is
  * interpreted. The add and modify builders copy the same name, contact and address fields. Only
  * the modify path requires an edit sequence, and only the add path sets the job title and parent
  * reference.
@@ -34,16 +35,9 @@
         /// </summary>
         public QBCustomer UpdateCustomer(QBCustomer party)
         {
-            var session = _QBConnection.GetSession();
-            var msgSet = session.CreateMsgSetRequest();
-
             // Throws before DoRequests when the edit sequence is blank, so nothing reaches
             // QuickBooks in that case.
-            BuildCustomerUpdateRq(msgSet, party);
-
-            var responseMsgSet = session.DoRequests(msgSet);
-
-            return WalkCustomerQueryRs(responseMsgSet).FirstOrDefault();
+            return SendCustomerRq(msgSet => BuildCustomerUpdateRq(msgSet, party)).FirstOrDefault();
         }
 
         /// <summary>
@@ -52,14 +46,7 @@
         /// </summary>
         public QBCustomer AddCustomer(QBCustomer party)
         {
-            var session = _QBConnection.GetSession();
-            var msgSet = session.CreateMsgSetRequest();
-
-            BuildCustomerAddRq(msgSet, party);
-
-            var responseMsgSet = session.DoRequests(msgSet);
-
-            return WalkCustomerQueryRs(responseMsgSet).FirstOrDefault();
+            return SendCustomerRq(msgSet => BuildCustomerAddRq(msgSet, party)).FirstOrDefault();
         }
         /// <summary>
         /// Fills one CustomerMod request from the party. QuickBooks issues the edit sequence each
@@ -183,33 +170,26 @@
         /// </summary>
         public List<QBCustomer> GetCustomerByNameId(string nameId)
         {
-            var session = _QBConnection.GetSession();
-            var msgSet = session.CreateMsgSetRequest();
-
-            var request = msgSet.AppendCustomerQueryRq();
-            // Asks QuickBooks to return metadata along with the customer records.
-            request.metaData.SetValue(ENmetaData.mdMetaDataAndResponseData);
-            request.ORCustomerListQuery.ListIDList.Add(nameId);
-
-            var responseMsgSet = session.DoRequests(msgSet);
-
-            return WalkCustomerQueryRs(responseMsgSet);
+            return SendCustomerRq(msgSet =>
+            {
+                var request = msgSet.AppendCustomerQueryRq();
+                // Asks QuickBooks to return metadata along with the customer records.
+                request.metaData.SetValue(ENmetaData.mdMetaDataAndResponseData);
+                request.ORCustomerListQuery.ListIDList.Add(nameId);
+            });
         }
 
         public List<QBCustomer> GetCustomerByName(string Name)
         {
-            var session = _QBConnection.GetSession();
-            var msgSet = session.CreateMsgSetRequest();
-
-            var request = msgSet.AppendCustomerQueryRq();
-            request.metaData.SetValue(ENmetaData.mdMetaDataAndResponseData);
-            // A contains match means a fragment such as "son" returns every customer whose name
-            // includes it, so callers may get several records and must choose among them.
-            request.ORCustomerListQuery.CustomerListFilter.ORNameFilter.NameFilter.MatchCriterion.SetValue(ENMatchCriterion.mcContains);
-            request.ORCustomerListQuery.CustomerListFilter.ORNameFilter.NameFilter.Name.SetValue(Name);
-            var responseMsgSet = session.DoRequests(msgSet);
-
-            return WalkCustomerQueryRs(responseMsgSet);
+            return SendCustomerRq(msgSet =>
+            {
+                var request = msgSet.AppendCustomerQueryRq();
+                request.metaData.SetValue(ENmetaData.mdMetaDataAndResponseData);
+                // A contains match means a fragment such as "son" returns every customer whose name
+                // includes it, so callers may get several records and must choose among them.
+                request.ORCustomerListQuery.CustomerListFilter.ORNameFilter.NameFilter.MatchCriterion.SetValue(ENMatchCriterion.mcContains);
+                request.ORCustomerListQuery.CustomerListFilter.ORNameFilter.NameFilter.Name.SetValue(Name);
+            });
         }
 
         /// <summary>
@@ -272,5 +252,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs one customer request: gets a session, lets buildRequest fill a fresh message set,
+        /// sends that set and maps the responses. An exception from buildRequest leaves before
+        /// DoRequests, so nothing is sent in that case.
+        /// </summary>
+        /// <param name="buildRequest">Appends the request to the message set it is given.</param>
+        /// <returns>The result of WalkCustomerQueryRs, passed on unchanged.</returns>
+        private List<QBCustomer> SendCustomerRq(Action<IMsgSetRequest> buildRequest)
+        {
+            var session = _QBConnection.GetSession();
+            var msgSet = session.CreateMsgSetRequest();
+
+            buildRequest(msgSet);
+
+            var responseMsgSet = session.DoRequests(msgSet);
+
+            return WalkCustomerQueryRs(responseMsgSet);
+        }
     }
 }
